Every setter on the big arrow wheel wrapper repeats the same sequence: skip an unchanged value, write it to the wheel, request a redraw, then notify. Keeping that order right in thirteen copies is fragile. As a first step, the compass text colour and size setters should go through one shared path. Behaviour must not change, including notification names and the redraw-before-notify order.

Each property setter in this wrapper is a copy of the same four steps. It returns early when the getter already equals the new value, writes the value through to `bigArrowWheel`, calls `InvalidateSurface()`, and then calls `OnPropertyChanged()`, which picks up the property name from the setter. The only part that differs is the write. The two compass text setters are the clearest case. They are among the properties this wrapper adds beyond the shared arrow-wheel pattern, alongside `BackColorArrow`, and each one spends about a dozen lines on scaffolding around a single assignment. Any future change to the ordering rule, which a comment elsewhere in the file calls out as deliberate, would have to be repeated in every copy.

I want the scaffolding in one private method that takes whether the value changed and an action that performs the write. I considered a generic helper that takes the current and new value and compares them with `EqualityComparer<T>.Default`. That would quietly change float behaviour. `float.Equals` treats NaN as equal to NaN, but the `==` used today does not, so assigning NaN over a stored NaN would stop redrawing. Having each caller pass its own `!=` result keeps the exact comparison the setters use now, including the `Color` operator. It also avoids boxing.

The notification name needs care. Today `OnPropertyChanged()` relies on the caller-member name of the setter. The helper takes a `CallerMemberName` parameter of its own and forwards it explicitly. Called from a property's `set`, that attribute yields the property name, so listeners still see "CompassTextColor" and "CompassTextSize". I use fully qualified `System.Action` and `System.Runtime.CompilerServices.CallerMemberName` rather than touching the using block. The lambdas capture `value`, which is fine because the write runs before the setter returns. The two comments that sat inside the old setters, about the separate compass style and about sizes being forwarded unchecked, still hold, so they move above the properties.

Here is how the examples work out. If `CompassTextSize` is 30 and the caller assigns 30, today `CompassTextSize == value` returns before `InvalidateSurface`. In the new version the call passes `changed` as false and the helper returns at once, with no redraw and no event. Assigning 12 over 30 passes true, so the helper writes 12 to the wheel, invalidates, and raises "CompassTextSize", in the same order as before. With NaN stored and NaN assigned, `==` is false today, so the setter proceeds. `!=` is true in the new version, so it proceeds too.

A test should check that assigning the same compass colour or size twice raises `PropertyChanged` only once. It should also check that the raised name is the property's own name, which shows the caller-member name passes correctly through the helper. The other setters keep their current shape for now and can move onto the helper one by one later.

@@ -27,6 +27,22 @@
             bigArrowWheel = new BigArrowWheel(new SkiaSinglePrecisionScreenFactory());
         }
 
+        /// <summary>
+        /// Shared setter tail: when the value changed, writes it to the wheel, requests a surface
+        /// redraw and then raises the change notification for the calling property.
+        /// </summary>
+        private void ApplyToWheel(bool changed, System.Action write,
+            [System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
+        {
+            if (!changed) return;
+
+            write();
+
+            InvalidateSurface();
+
+            OnPropertyChanged(propertyName);
+        }
+
         public float Distance
         {
             get => bigArrowWheel.Distance;
@@ -209,40 +225,23 @@
             }
         }
 
+        // CompassTextColor and CompassTextSize are kept apart from TextColor and TextSize, so the
+        // two text styles can be changed independently.
         public Color CompassTextColor
         {
             get => bigArrowWheel.CompassTextColor.ToXFColor();
 
-            set
-            {
-                // CompassTextColor and CompassTextSize are kept apart from TextColor and TextSize,
-                // so the two text styles can be changed independently.
-                if (CompassTextColor == value) return;
-
-                bigArrowWheel.CompassTextColor = value.ToVColor();
-
-                InvalidateSurface();
-
-                OnPropertyChanged();
-            }
-        }
-
+            set => ApplyToWheel(CompassTextColor != value,
+                () => bigArrowWheel.CompassTextColor = value.ToVColor());
+        }
+
+        // Sizes are forwarded as given, including zero or negative values, with no check made
+        // here.
         public float CompassTextSize
         {
             get => bigArrowWheel.CompassTextSize;
 
-            set
-            {
-                if (CompassTextSize == value) return;
-
-                // Sizes are forwarded as given, including zero or negative values, with no check
-                // made here.
-                bigArrowWheel.CompassTextSize = value;
-
-                InvalidateSurface();
-
-                OnPropertyChanged();
-            }
+            set => ApplyToWheel(CompassTextSize != value, () => bigArrowWheel.CompassTextSize = value);
         }
 
         /// <summary>
